Loading tester settings is brittle. Apart from the optional ExpandReadPanel, every value must be present and well formed, or the whole record fails to load. This happens with a record written before a value existed, with a hand-edited file, or with a window state that is no longer a defined name. Integers are also written in the current culture's format but read back in the XML format, so a negative monitor position can fail to load under some regional settings. Values should be written in a culture-independent way. A missing or unreadable value should fall back to the default a new record has. Only a missing Id should still fail the load, now with a clear XML error.

All four records work the same way today. Save writes a child element named after the class's xmlName. Load picks each value out of that child with XmlHelper.SelectSingleNode, takes its InnerText and converts it. Only PatinentMonitorSettings checks for a missing node, and only for ExpandReadPanel. That check compares the result of SelectSingleNode with null, so the helper probably returns null for a missing element. Every other read dereferences InnerText straight away. A record that lacks Size, IsClose, Guid, Visibel, Expanded, ExpandedHeight or any of the monitor values therefore probably fails with a NullReferenceException. That exception says nothing about which record or element was at fault.

Conversion errors do the same. XmlConvert.ToInt32 and XmlConvert.ToBoolean throw FormatException on text they do not accept. new Guid throws on malformed text. Enum.Parse throws on an unknown name. One bad value in one record aborts the whole record. Whether that also breaks the surrounding settings load depends on how the creator's caller handles exceptions, and that still has to be checked. From the creator, I only know that it matches the element name against each xmlName and then calls the element constructor, which calls Load.

Writing and reading are also out of step. Save formats integers with X.ToString(), Size.ToString() and ExpandedHeight.ToString(). Those use the current culture. Load reads them with XmlConvert.ToInt32, which is culture-invariant. For positive numbers the two agree in practice. A monitor window on a display to the left of the primary one has a negative X. If the user's regional settings use a negative sign other than "-", ToString writes that sign, and XmlConvert.ToInt32 rejects it when the settings are read back. Take X = -1280: with a plain hyphen, both the old and new code write "-1280". With a customised sign, the old code writes "" followed by 1280 with that sign, which cannot be read back. The new code always writes "-1280" through XmlConvert.ToString.

The booleans are inconsistent as well. FoldebelItemSetting and SidePanelItemSetting lowercase Boolean.ToString so that XmlConvert.ToBoolean can read it. PatinentMonitorSettings writes "True" or "False" and reads with Convert.ToBoolean, which ignores case. Each record works, but only because its own Save and Load are paired carefully. Nothing shared makes the pairing hard to get wrong.

My approach is a small internal static helper class placed before the records. It holds the read and write rules in one place. ReadText returns the InnerText or null when the element is absent. ReadInt, ReadBool, ReadEnum and ReadGuid each take a fallback. They return it when the element is missing or the text cannot be converted. WriteInt and WriteBool go through XmlConvert.ToString, so the written text is culture-independent. ReadId is the one strict reader. A record without an Id cannot be matched to its item, so ReadId throws an XmlException that names the record.

The fallback each Load passes is the property's current value. For FoldebelItemSetting, PatinentMonitorSettings and PreferdProtocolSetting, a freshly constructed object holds exactly the defaults a new record has: zero sizes and positions, IsClose false, WindowState Normal (the zero value), ExpandReadPanel false and Guid.Empty. Passing the current value therefore yields the new-record default without repeating any literals. If Load is called on an existing instance through the interface, missing values keep whatever the instance already has. That matches how ExpandReadPanel behaves today.

SidePanelItemSetting is the exception. Its id constructor sets Visible and Expanded to true and ExpandedHeight to -1, but the element constructor calls Load on a bare object. With fallbacks, a missing Visibel would then come back false and a missing ExpandedHeight as 0. Neither is what a new side panel item gets. So I move the three defaults into a private SetDefaults method and call it from both constructors, before Load in the element case. The id constructor gives the same values as before, and the XML constructor now falls back to the same ones.

I considered two alternatives the code itself suggests. One is copying the ExpandReadPanel pattern, a null check around each read, into every record. That would double every line and still leave format errors throwing and integers written in the current culture. The other is catching everything in each Load and resetting the record. That would throw away good values because of one bad one, and it would hide a missing Id, which really is fatal. A per-value fallback keeps as much of the stored state as possible.

Reading rules in detail. ReadBool first tries XmlConvert.ToBoolean, which accepts true, false, 1 and 0 with surrounding whitespace. On FormatException it falls back to Boolean.TryParse on the trimmed text, which accepts True and False in any case. That keeps ExpandReadPanel's "True"/"False" readable now that it goes through the shared reader, and Convert.ToBoolean parses the same way, so nothing that read before is lost. ReadInt catches both FormatException and OverflowException. ReadGuid catches the same two exceptions, because new Guid may raise either on malformed text. I use that constructor rather than Guid.TryParse so as not to assume a newer framework.

For WindowState, ReadEnum trims the text and only takes it if Enum.IsDefined recognises it as a name, matched case-sensitively as before. Anything else keeps the fallback. Today the text "3" parses through Enum.Parse to an undefined FormWindowState value that then reaches the form. With the new reader, "3" leaves the state at Normal. "Maximized" gives Maximized under both the old and new code.

The stored format stays as it is. Element names, including the misspelled Visibel, are unchanged. Booleans that were lowercased are still written as true and false, since XmlConvert.ToString produces exactly that. ExpandReadPanel deliberately keeps Boolean.ToString, so its text stays "True" or "False" as before, and I update its comment to explain why the shared reader copes with that. Integers written under an ordinary culture are byte-for-byte what they were. The odd ToLower on ExpandedHeight disappears because the value now goes through WriteInt. The Guid is still written with Guid.ToString, which is culture-independent, so PreferdProtocolSetting.Save needs no change. Old XML loads, and new XML is readable by the old readers wherever the old writers would have produced readable text.

A second example covers partial records. Take a side panel record holding only Id "Audiometer", Visibel false and Expanded true. The old code fails on the ExpandedHeight read. The new code yields Id "Audiometer", Visible false, Expanded true and ExpandedHeight -1. A folding record whose Size text is "abc" currently throws a FormatException from XmlConvert.ToInt32. It now loads with Size 0 and the stored IsClose. A record with no Id element at all now throws an XmlException with a message such as "PreferdProtocolSetting has no Id element." instead of, probably, a NullReferenceException. That is the one exception change a caller could notice, and the task asks for it.

Comments need mending in several places. The file header should say that only the Id is required and that other values fall back. "All three elements are required" in FoldebelItemSetting becomes false and has to go. The note that Enum.Parse matches case-sensitively is replaced by the defined-name rule. The Guid comment about FormatException now describes the fallback. The lowercasing comment in FoldebelItemSetting.Save is replaced, because the lowercase text now comes from XmlConvert.ToString.

Tests should pin several things. Each record must round-trip through Save and Load unchanged, including negative X and Y and ExpandedHeight -1, with the thread's current culture set to one whose NegativeSign is not "-". Each missing element except Id should yield the new-record default, most importantly Visible and Expanded true and ExpandedHeight -1 for a side panel record. Malformed integers, booleans, guids and undefined WindowState text, including numeric text, should fall back. "True", "true" and "1" should all read as true. A missing Id should throw an XmlException.

@@ -4,7 +4,8 @@
  * height. Each record has a constructor taking an id for a new record and a constructor taking an
  * element that calls Load. Save writes a child named by the class's xmlName constant, which
  * TesterSettingsCreator matches to pick the class again, and Load reads from that child. Each
- * record stores its Id string with its values.
+ * record stores its Id string with its values. Values are written culture-independently; on
+ * load only the Id is required, and a missing or unreadable value keeps the new-record default.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,119 @@
 namespace ZALNERO.AUD.SettingsData.TesterSettings
 {
     /// <summary>
+    /// Reads and writes the values of the tester settings records. Values are written in the
+    /// culture-independent XML form, and a value that is missing or cannot be read returns the
+    /// fallback given by the caller, so one damaged or older record still loads.
+    /// </summary>
+    internal static class TesterSettingsXml
+    {
+        /// <summary>
+        /// The Id is the only value a record cannot do without; without it the record cannot be
+        /// matched to its item, so a missing Id still fails the load.
+        /// </summary>
+        public static string ReadId(XmlElement rootElement, string recordName)
+        {
+            string text = ReadText(rootElement, "Id");
+            if (text == null)
+                throw new XmlException(recordName + " has no Id element.");
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, or null when the child is missing.
+        /// </summary>
+        public static string ReadText(XmlElement rootElement, string name)
+        {
+            XmlNode node = XmlHelper.SelectSingleNode(rootElement, name);
+            return node == null ? null : node.InnerText;
+        }
+
+        public static int ReadInt(XmlElement rootElement, string name, int fallback)
+        {
+            string text = ReadText(rootElement, name);
+            if (text == null)
+                return fallback;
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        public static bool ReadBool(XmlElement rootElement, string name, bool fallback)
+        {
+            string text = ReadText(rootElement, name);
+            if (text == null)
+                return fallback;
+            try
+            {
+                // Accepts true, false, 1 and 0 as written by XmlConvert.
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException)
+            {
+                // Also accepts True and False in any case, as written by Boolean.ToString.
+                bool value;
+                return Boolean.TryParse(text.Trim(), out value) ? value : fallback;
+            }
+        }
+
+        /// <summary>
+        /// Only a defined enum name, matched case-sensitively, is taken; numbers and unknown
+        /// names return the fallback.
+        /// </summary>
+        public static T ReadEnum<T>(XmlElement rootElement, string name, T fallback) where T : struct
+        {
+            string text = ReadText(rootElement, name);
+            if (text == null)
+                return fallback;
+            text = text.Trim();
+            if (!Enum.IsDefined(typeof(T), text))
+                return fallback;
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        public static Guid ReadGuid(XmlElement rootElement, string name, Guid fallback)
+        {
+            string text = ReadText(rootElement, name);
+            if (text == null)
+                return fallback;
+            try
+            {
+                return new Guid(text.Trim());
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+        }
+
+        public static void WriteInt(XmlElement parent, string name, int value)
+        {
+            XmlHelper.AddElement(parent, name, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes true or false, the same text as the lowercased Boolean.ToString.
+        /// </summary>
+        public static void WriteBool(XmlElement parent, string name, bool value)
+        {
+            XmlHelper.AddElement(parent, name, XmlConvert.ToString(value));
+        }
+    }
+
+    /// <summary>
     /// Save the the foldebel item open\close state and width (audiometer, oae, bera...)
     /// </summary>
     public class FoldebelItemSetting : ITesterSettings
@@ -50,10 +164,11 @@
 
         public void Load(System.Xml.XmlElement rootElement)
         {
-            // All three elements are required.
-            Id = XmlHelper.SelectSingleNode(rootElement, "Id").InnerText;
-            Size = System.Xml.XmlConvert.ToInt32(XmlHelper.SelectSingleNode(rootElement, "Size").InnerText);
-            IsClose = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(rootElement, "IsClose").InnerText);
+            // Only Id is required; a missing or unreadable Size or IsClose keeps its current
+            // value, which on a record loaded from XML is the default of a new item.
+            Id = TesterSettingsXml.ReadId(rootElement, xmlName);
+            Size = TesterSettingsXml.ReadInt(rootElement, "Size", Size);
+            IsClose = TesterSettingsXml.ReadBool(rootElement, "IsClose", IsClose);
         }
 
         public void Save(System.Xml.XmlElement parent)
@@ -61,9 +176,9 @@
             XmlElement subElement = XmlHelper.AddElement(parent, xmlName);
 
             XmlHelper.AddElement(subElement, "Id", Id);
-            XmlHelper.AddElement(subElement, "Size", Size.ToString());
-            // Lowercased so that XmlConvert.ToBoolean in Load can read it back.
-            XmlHelper.AddElement(subElement, "IsClose", IsClose.ToString().ToLower());
+            TesterSettingsXml.WriteInt(subElement, "Size", Size);
+            // Written as true or false, the same text the lowercased Boolean.ToString gave.
+            TesterSettingsXml.WriteBool(subElement, "IsClose", IsClose);
         }
 
         #endregion
@@ -111,19 +226,20 @@
 
         public void Load(System.Xml.XmlElement rootElement)
         {
-            id = XmlHelper.SelectSingleNode(rootElement, "Id").InnerText;
-            X = System.Xml.XmlConvert.ToInt32(XmlHelper.SelectSingleNode(rootElement, "X").InnerText);
-            Y = System.Xml.XmlConvert.ToInt32(XmlHelper.SelectSingleNode(rootElement, "Y").InnerText);
-            Width = System.Xml.XmlConvert.ToInt32(XmlHelper.SelectSingleNode(rootElement, "Width").InnerText);
-            Height = System.Xml.XmlConvert.ToInt32(XmlHelper.SelectSingleNode(rootElement, "Height").InnerText);
-            // WindowState is stored by its enum name, such as Maximized, and this Enum.Parse
-            // overload matches that name case-sensitively.
-            WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), XmlHelper.SelectSingleNode(rootElement, "WindowState").InnerText);
+            // Only Id is required; every other missing or unreadable value keeps its current
+            // value, which on a record loaded from XML is the default of a new instance.
+            id = TesterSettingsXml.ReadId(rootElement, xmlName);
+            X = TesterSettingsXml.ReadInt(rootElement, "X", X);
+            Y = TesterSettingsXml.ReadInt(rootElement, "Y", Y);
+            Width = TesterSettingsXml.ReadInt(rootElement, "Width", Width);
+            Height = TesterSettingsXml.ReadInt(rootElement, "Height", Height);
+            // WindowState is stored by its enum name, such as Maximized; only a defined name,
+            // matched case-sensitively, is taken, and anything else keeps the current state.
+            WindowState = TesterSettingsXml.ReadEnum(rootElement, "WindowState", WindowState);
 
             // ExpandReadPanel is optional, so XML without it still loads and the property keeps
             // its value, which is false on a new instance.
-            if (XmlHelper.SelectSingleNode(rootElement, "ExpandReadPanel") != null)
-                ExpandReadPanel = Convert.ToBoolean(XmlHelper.SelectSingleNode(rootElement, "ExpandReadPanel").InnerText);
+            ExpandReadPanel = TesterSettingsXml.ReadBool(rootElement, "ExpandReadPanel", ExpandReadPanel);
         }
 
         public void Save(System.Xml.XmlElement parent)
@@ -131,13 +247,15 @@
             XmlElement subElement = XmlHelper.AddElement(parent, xmlName);
 
             XmlHelper.AddElement(subElement, "Id", Id);
-            XmlHelper.AddElement(subElement, "X", X.ToString());
-            XmlHelper.AddElement(subElement, "Y", Y.ToString());
-            XmlHelper.AddElement(subElement, "Width", Width.ToString());
-            XmlHelper.AddElement(subElement, "Height", Height.ToString());
+            // Written culture-independently, so a negative position on a monitor left of the
+            // primary one reads back whatever negative sign the regional settings use.
+            TesterSettingsXml.WriteInt(subElement, "X", X);
+            TesterSettingsXml.WriteInt(subElement, "Y", Y);
+            TesterSettingsXml.WriteInt(subElement, "Width", Width);
+            TesterSettingsXml.WriteInt(subElement, "Height", Height);
             XmlHelper.AddElement(subElement, "WindowState", WindowState.ToString());
-            // Written as True or False without lowercasing; Load copes because it uses
-            // Convert.ToBoolean, which ignores case, not XmlConvert.ToBoolean.
+            // Written as True or False without lowercasing, as before; Load copes because
+            // ReadBool falls back to Boolean parsing, which ignores case.
             XmlHelper.AddElement(subElement, "ExpandReadPanel", ExpandReadPanel.ToString());
         }
         #endregion
@@ -173,10 +291,10 @@
 
         public void Load(System.Xml.XmlElement rootElement)
         {
-            id = XmlHelper.SelectSingleNode(rootElement, "Id").InnerText;
-            // Reads back the hyphenated form that Guid.ToString writes in Save; malformed text
-            // throws FormatException.
-            Guid = new Guid(XmlHelper.SelectSingleNode(rootElement, "Guid").InnerText);
+            id = TesterSettingsXml.ReadId(rootElement, xmlName);
+            // Reads back the hyphenated form that Guid.ToString writes in Save; missing or
+            // malformed text keeps the current Guid, which is Guid.Empty on a new instance.
+            Guid = TesterSettingsXml.ReadGuid(rootElement, "Guid", Guid);
         }
 
         public void Save(System.Xml.XmlElement parent)
@@ -199,16 +317,23 @@
         /// is stored.
         /// </summary>
         public SidePanelItemSetting(String id)
+        {
+            SetDefaults();
+            Id = id;
+        }
+
+        public SidePanelItemSetting(XmlElement element)
+        {
+            // Start from the defaults of a new item so values missing from the XML keep them.
+            SetDefaults();
+            Load(element);
+        }
+
+        private void SetDefaults()
         {
             Visible = true;
             Expanded = true;
             ExpandedHeight = -1;
-           Id = id;
-        }
-
-        public SidePanelItemSetting(XmlElement element)
-        {
-            Load(element);
         }
 
 
@@ -233,12 +358,14 @@
 
         public void Load(System.Xml.XmlElement rootElement)
         {
-            Id = XmlHelper.SelectSingleNode(rootElement, "Id").InnerText; 
+            // Only Id is required; a missing or unreadable value keeps its current value, which
+            // on a record loaded from XML is the default of a new item.
+            Id = TesterSettingsXml.ReadId(rootElement, xmlName);
             // The element name is spelled Visibel both here and in Save; renaming it in only one
-            // place would make saved XML fail to load.
-            Visible = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(rootElement, "Visibel").InnerText);
-            Expanded = System.Xml.XmlConvert.ToBoolean(XmlHelper.SelectSingleNode(rootElement, "Expanded").InnerText);
-            ExpandedHeight = System.Xml.XmlConvert.ToInt32(XmlHelper.SelectSingleNode(rootElement, "ExpandedHeight").InnerText);
+            // place would make saved XML lose the stored visibility.
+            Visible = TesterSettingsXml.ReadBool(rootElement, "Visibel", Visible);
+            Expanded = TesterSettingsXml.ReadBool(rootElement, "Expanded", Expanded);
+            ExpandedHeight = TesterSettingsXml.ReadInt(rootElement, "ExpandedHeight", ExpandedHeight);
         }
 
         public void Save(System.Xml.XmlElement parent)
@@ -246,10 +373,10 @@
             XmlElement subElement = XmlHelper.AddElement(parent, xmlName);
 
             XmlHelper.AddElement(subElement, "Id", Id);
-            XmlHelper.AddElement(subElement, "Visibel", Visible.ToString().ToLower());
-            XmlHelper.AddElement(subElement, "Expanded", Expanded.ToString().ToLower());
+            TesterSettingsXml.WriteBool(subElement, "Visibel", Visible);
+            TesterSettingsXml.WriteBool(subElement, "Expanded", Expanded);
             // ExpandedHeight is saved even while it is still -1, so Load restores -1 as well.
-            XmlHelper.AddElement(subElement, "ExpandedHeight", ExpandedHeight.ToString().ToLower());
+            TesterSettingsXml.WriteInt(subElement, "ExpandedHeight", ExpandedHeight);
         }
 
         #endregion
